The connector tools pick a SystemConnector by a fragment of its assembly name and silently take whichever match is listed first. A short or shared fragment can therefore return the schema or import types of the wrong connector, with no hint that others matched. The closest match should win. When several connectors fit equally well, the caller should get an error naming them with their system ids, so it can choose. GetSupportedConnectorTargets should also accept an optional systemId that takes precedence, as GetDestinationSchema already does, with the same complaint when neither selector is given.

Both connector tools start from a connector name and need a system id before they can load a presenter. Today each one lists the SystemConnectors and calls FirstOrDefault with a condition that only asks whether the assembly contains the name, ignoring case. The system id of that first row goes straight into the LoadMetaPresenterRequest. Nothing checks whether a second row would have passed the same condition, so the answer depends on the order in which the list arrives.

That matters because of what comes back. A wrong pick does not look like a failure: it yields a well-formed JSON array of records or import types that belong to another connector. The caller here is a chat model, since the chat tool manifest registers both methods, and it has no means of noticing that the schema it was handed is for a different target. A plain error would be far more useful to it than a plausible wrong answer.

Take two connectors listed in this order: Demo.RestApiLegacy.dll with system id S1, and Demo.RestApi.dll with system id S2. With connectorName "RestApi" the present condition already holds for the first row, because "RestApiLegacy" contains "RestApi", so S1 is loaded. The caller has typed the exact name of the second connector and still cannot reach it by that name unless it thinks of adding the dot or the extension.

My first thought is to report an error whenever more than one row contains the name. That would be honest but needlessly harsh, because "RestApi" in the example is not really ambiguous to a reader. So I rank the matches first and only compare rows of the best rank. There are three useful ranks: the name is the whole assembly name, with or without the .dll extension; the name is a complete part of it, bounded by something other than a letter or digit; or it is merely a run of characters somewhere inside.

With that ranking, "RestApi" is only a fragment of Demo.RestApiLegacy.dll, because the next character is an L. In Demo.RestApi.dll it sits between two dots, so it is a complete part. The second row is the only one of the best rank and S2 is chosen. The list order no longer plays any role in the outcome.

With connectorName "Rest" both rows are plain fragments, since an A follows in each. Neither is closer, so the result is an error saying that the name matches 2 SystemConnectors equally well, followed by Demo.RestApiLegacy.dll with systemId 'S1' and Demo.RestApi.dll with systemId 'S2', and the advice to pass the systemId or a longer part of the assembly name. Today the same input quietly loads S1. This is the one case where something that used to return data now returns an error, and that is the intention.

The part check has to look at every occurrence, not just the first. In an assembly such as RestApiHost.RestApi.dll the first "RestApi" is followed by an H and is only a fragment, while the second is bounded on both sides. The search therefore continues from one character after each hit and stops as soon as it finds a bounded one. The starting index stays within the string, because a blank name is rejected before any matching happens.

I keep the set of accepted names exactly as wide as it is. A rank above none still requires the name to occur in the assembly under the same ordinal, case-insensitive comparison, so a name that matches nothing today still matches nothing and gets the same "No SystemConnector found" text. A name that matches exactly one row resolves to that row whatever its rank. Rows with an empty assembly are skipped as before, and the system id is still taken as non-null without a check.

Several rows may carry the same assembly under different system ids. Then even the full assembly name cannot tell them apart, and the error lists them so the system id can settle it. Rows that repeat the same system id are a different matter: they all lead to the same load, so I collapse them by id before counting, and a duplicate does not produce a pointless complaint.

An error that tells the caller to pass a systemId is only fair if both tools accept one. GetDestinationSchema does, but GetSupportedConnectorTargets takes only the name, so a caller who hits the ambiguity there would have nowhere to go. I add systemId as a trailing optional parameter and let connectorName be null, the same shape the schema tool has. A source call with one argument still compiles once it is rebuilt, and the method keeps a single signature, which is safer than an overload if the manifest finds it by name through reflection.

Both tools should resolve the selector in one place. Their present comments already promise that the same fragment picks the same connector in either tool, and two copies of a ranking rule would make that promise fragile. The shared step returns the system id together with an error text, and each tool turns a non-null error into its usual JSON error. The listing call stays outside the probe's error handling, as now, so a failing listing surfaces the way it does today.

Sharing that step changes one text. When GetSupportedConnectorTargets gets a blank name it currently says that connectorName must be non-empty. Once a systemId can stand in for it, that is no longer quite true, so it gives the schema tool's wording, which adds "when systemId is not supplied". A supplied system id skips the listing altogether in both tools, and a whitespace-only one counts as absent, which is how the schema tool treats it already.

The error needs a limit. A name like "e", or a vendor prefix shared by most assemblies, could match nearly the whole list, and pouring all of it into a chat context helps nobody. I name at most ten connectors and then state how many more there are. The total count stands at the start of the message, so the caller can see how far off the name was. I put this in the message text because the error helper is used here with a single string.

Tests should pin the ranking with the two example connectors in both list orders: "RestApi" must load S2 each time, and "Rest" must return an error naming both ids without loading any presenter. Further cases are a full name with and without the extension, duplicate rows with one id, eleven equal matches ending in "and 1 more", and a systemId on the import-type tool that bypasses the listing. Outside this class, the manifest probably describes the tool's parameters to the model, so whether it needs to mention the new optional systemId still has to be checked.

@@ -22,6 +22,11 @@
     /// </summary>
     private const string PROBE_JOB_ID = "CHAT_PROBE";
 
+    /// <summary>
+    /// The most connectors an ambiguity error names; a very short fragment can match nearly the whole list.
+    /// </summary>
+    private const int MAX_LISTED_CANDIDATES = 10;
+
     private readonly IMetaDataClient _metaDataClient;
     private readonly IEntityPersistenceSystemConnectorClient _systemConnectorClient;
 
@@ -64,7 +69,7 @@
     /// <summary>
     /// Get the destination schema an import can write to: the records a target offers (id, description, fields). The target schema is read without a session or connection.
     /// </summary>
-    /// <param name="connectorName">The connector name — the selector for connector targets; matched case-insensitively as a fragment of the connector's assembly name. Error when nothing matches.</param>
+    /// <param name="connectorName">The connector name — the selector for connector targets; matched case-insensitively as a fragment of the connector's assembly name, the closest match winning. Error when nothing matches, or when several connectors match equally well.</param>
     /// <param name="importType">The target's import type name (e.g. ImportTask).</param>
     /// <param name="systemId">The system connector id; the definitive selector when supplied (takes precedence over connectorName), since the system id is the server's own key.</param>
     /// <param name="connectorType">The target type chosen when the target/job was created — 'connector' (a connector target, the default when a connector selector is given), or a built-in writer type name ('Oracle', 'MSAzureSqlServerTable', ...). Used when connectorName/systemId are not supplied.</param>
@@ -95,32 +100,10 @@
             return ToolError.Json( resolveError );
         }
 
-        string resolvedSystemId;
-        if( !string.IsNullOrWhiteSpace( systemId ) )
-        {
-            // the system id is the server's own key, so it wins over the assembly-name match
-            resolvedSystemId = systemId!;
-        }
-        else
-        {
-            if( string.IsNullOrWhiteSpace( connectorName ) )
-            {
-                return ToolError.Json( "connectorName must be non-empty when systemId is not supplied." );
-            }
-
-            var sysConnectors = await _systemConnectorClient.ListAsync();
-            // The first connector whose assembly contains the fragment wins, so a short fragment
-            // can match more than one connector and picks whichever is listed first.
-            var match         = sysConnectors.FirstOrDefault(
-                                                             sc => !string.IsNullOrEmpty( sc.Assembly )
-                                                                   && sc.Assembly!.IndexOf( connectorName, StringComparison.OrdinalIgnoreCase ) >= 0 );
-            if( match == null )
-            {
-                return ToolError.Json( $"No SystemConnector found whose Assembly matches '{connectorName}'." );
-            }
-
-            // The SystemId is taken as non-null here without being checked.
-            resolvedSystemId = match.SystemId!;
+        var ( resolvedSystemId, selectorError ) = await ResolveSystemId( connectorName, systemId );
+        if( selectorError != null )
+        {
+            return ToolError.Json( selectorError );
         }
 
         return await ProbeImportSchema( probeHash => _metaDataClient.LoadPresenter(
@@ -177,6 +160,57 @@
     }
 
     /// <summary>
+    /// Resolve a connector selector to the system id to load. The Error is null on success; when it is set, the SystemId is empty.
+    /// </summary>
+    private async Task<(string SystemId, string? Error)> ResolveSystemId( string? connectorName, string? systemId )
+    {
+        // the system id is the server's own key, so it wins over the assembly-name match
+        if( !string.IsNullOrWhiteSpace( systemId ) )
+        {
+            return ( systemId!, null );
+        }
+
+        if( string.IsNullOrWhiteSpace( connectorName ) )
+        {
+            return ( string.Empty, "connectorName must be non-empty when systemId is not supplied." );
+        }
+
+        var sysConnectors = await _systemConnectorClient.ListAsync();
+        // The SystemId is taken as non-null here without being checked.
+        var candidates    = sysConnectors.Where( sc => !string.IsNullOrEmpty( sc.Assembly ) )
+                                         .Select( sc => new ConnectorCandidate( sc.SystemId!, sc.Assembly!, MatchAssembly( sc.Assembly!, connectorName! ) ) )
+                                         .Where( c => c.Match != eConnectorMatch.None )
+                                         .ToList();
+        if( candidates.Count == 0 )
+        {
+            return ( string.Empty, $"No SystemConnector found whose Assembly matches '{connectorName}'." );
+        }
+
+        // Only the closest kind of match competes, so an exact name is not drowned out by longer
+        // names containing it. Rows sharing a system id lead to the same load and count once.
+        var closest = candidates.Max( c => c.Match );
+        var best    = candidates.Where( c => c.Match == closest )
+                                .GroupBy( c => c.SystemId )
+                                .Select( g => g.First() )
+                                .ToList();
+
+        return best.Count == 1
+                   ? ( best[0].SystemId, null )
+                   : ( string.Empty, DescribeAmbiguity( connectorName!, best ) );
+    }
+
+    /// <summary>
+    /// Build the error for a connector name that fits several connectors equally well, naming them with the system ids to choose from.
+    /// </summary>
+    private static string DescribeAmbiguity( string connectorName, List<ConnectorCandidate> candidates )
+    {
+        var    listed = candidates.Take( MAX_LISTED_CANDIDATES ).Select( c => $"{c.Assembly} (systemId '{c.SystemId}')" );
+        string more   = candidates.Count > MAX_LISTED_CANDIDATES ? $" and {candidates.Count - MAX_LISTED_CANDIDATES} more" : string.Empty;
+
+        return $"connectorName '{connectorName}' matches {candidates.Count} SystemConnectors equally well: {string.Join( ", ", listed )}{more}. Pass the systemId of the intended one, or a longer part of its assembly name.";
+    }
+
+    /// <summary>
     ///         Resolve a built-in output writer target selector. Returns false (with no error) when the selector is empty or 'connector' — i.e. a connector target, resolved by assembly name instead. On an unrecognised writer name returns false with the error message set.
     /// </summary>
     private static bool TryResolveBuiltInWriter( string? connectorType, out eOutputWriterType writerType, out string? error )
@@ -218,6 +252,38 @@
     }
 
     /// <summary>
+    /// Grade how closely a (non-empty) connector name fits an assembly name, ignoring case.
+    /// </summary>
+    private static eConnectorMatch MatchAssembly( string assembly, string connectorName )
+    {
+        if( string.Equals( assembly, connectorName, StringComparison.OrdinalIgnoreCase )
+            || string.Equals( assembly, connectorName + ".dll", StringComparison.OrdinalIgnoreCase ) )
+        {
+            return eConnectorMatch.WholeName;
+        }
+
+        var match = eConnectorMatch.None;
+        int start = assembly.IndexOf( connectorName, StringComparison.OrdinalIgnoreCase );
+        // Every occurrence is looked at, because a later one may be a complete part of the name
+        // where the first is not.
+        while( start >= 0 )
+        {
+            int  end        = start + connectorName.Length;
+            bool startsPart = start == 0 || !char.IsLetterOrDigit( assembly[start - 1] );
+            bool endsPart   = end == assembly.Length || !char.IsLetterOrDigit( assembly[end] );
+            if( startsPart && endsPart )
+            {
+                return eConnectorMatch.NamePart;
+            }
+
+            match = eConnectorMatch.Fragment;
+            start = assembly.IndexOf( connectorName, start + 1, StringComparison.OrdinalIgnoreCase );
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Project a probed record down to the fields the model needs.
     /// </summary>
     private static ImportSchemaRecord ProjectRecord( RecordAttributes record )
@@ -231,28 +297,19 @@
     }
 
     /// <summary>
-    /// Get the import types a SystemConnector supports (e.g. ImportTask), which is what GetDestinationSchema needs as importType. The connector is identified by assembly-name fragment.
-    /// </summary>
-    /// <param name="connectorName">Fragment of the connector's assembly filename (case-insensitive), e.g. "KeywordFileReader" or "RestApi".</param>
+    /// Get the import types a SystemConnector supports (e.g. ImportTask), which is what GetDestinationSchema needs as importType. The connector is identified by system id or by assembly-name fragment.
+    /// </summary>
+    /// <param name="connectorName">Fragment of the connector's assembly filename (case-insensitive), e.g. "KeywordFileReader" or "RestApi"; the closest match wins. Error when nothing matches, or when several connectors match equally well.</param>
+    /// <param name="systemId">The system connector id; the definitive selector when supplied (takes precedence over connectorName).</param>
     /// <returns>A JSON array of import types (or an ErrorResult on failure).</returns>
-    public async Task<string> GetSupportedConnectorTargets( string connectorName )
-    {
-        if( string.IsNullOrWhiteSpace( connectorName ) )
-        {
-            return ToolError.Json( "connectorName must be non-empty." );
-        }
-
-        // map the connector name to its SystemConnector, then probe through the generic (presenter-based) load path,
-        // which is what populates SupportedImports
-        var sysConnectors = await _systemConnectorClient.ListAsync();
-        // This is the same first-match fragment rule as in GetDestinationSchema, so the same
-        // fragment selects the same connector in both tools.
-        var match         = sysConnectors.FirstOrDefault(
-                                                         sc => !string.IsNullOrEmpty( sc.Assembly )
-                                                               && sc.Assembly!.IndexOf( connectorName, StringComparison.OrdinalIgnoreCase ) >= 0 );
-        if( match == null )
-        {
-            return ToolError.Json( $"No SystemConnector found whose Assembly matches '{connectorName}'." );
+    public async Task<string> GetSupportedConnectorTargets( string? connectorName, string? systemId = null )
+    {
+        // resolve the selector exactly as GetDestinationSchema does, then probe through the generic (presenter-based)
+        // load path, which is what populates SupportedImports
+        var ( resolvedSystemId, selectorError ) = await ResolveSystemId( connectorName, systemId );
+        if( selectorError != null )
+        {
+            return ToolError.Json( selectorError );
         }
 
         // This uses its own probe hash and a try/finally close, just like ProbeImportSchema,
@@ -260,7 +317,7 @@
         string probeHash = Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
         try
         {
-            await _metaDataClient.LoadPresenter( new LoadMetaPresenterRequest { JobId = PROBE_JOB_ID, HashCode = probeHash, IsReader = false, SystemId = match.SystemId! } );
+            await _metaDataClient.LoadPresenter( new LoadMetaPresenterRequest { JobId = PROBE_JOB_ID, HashCode = probeHash, IsReader = false, SystemId = resolvedSystemId } );
 
             var imports = await _metaDataClient.SupportedImports( PROBE_JOB_ID, probeHash );
             // When no imports come back, the result is an empty JSON array, not an error.
@@ -306,3 +363,26 @@
 /// One record (one import type) of a destination's schema: the records a target offers, each with its id, description and member fields.
 /// </summary>
 public record ImportSchemaRecord( string Id, string ParentId, string Description, bool Mandatory, List<ImportSchemaField> Fields );
+
+/// <summary>
+/// How closely a connector name fits an assembly name. The order matters: a later value is a closer match.
+/// </summary>
+internal enum eConnectorMatch
+{
+    /// <summary>The name does not occur in the assembly name.</summary>
+    None,
+
+    /// <summary>The name occurs inside a longer word of the assembly name.</summary>
+    Fragment,
+
+    /// <summary>The name is a complete part of the assembly name, e.g. between two dots.</summary>
+    NamePart,
+
+    /// <summary>The name is the whole assembly name, with or without its extension.</summary>
+    WholeName
+}
+
+/// <summary>
+/// One SystemConnector whose assembly was compared with a connector name.
+/// </summary>
+internal record ConnectorCandidate( string SystemId, string Assembly, eConnectorMatch Match );
